Automatic registration of name sources and services says nothing about what it does. If two eligible classes implement the same name source interface, startup fails with a generic LINQ message that names neither the interface nor the classes. A name source interface without an eligible class, or a service class without its matching interface, is dropped silently and only shows up later as a missing service. We want each registration and each skip to appear in the standard .NET trace output, and the duplicate failure to name the types involved. What gets registered, the order and the exception type must stay the same.

The registration code finds types by reflection, so the outcome depends on names, attributes and interfaces that nobody lists explicitly. That is convenient until something goes wrong, because the code has three outcomes for a type and reports none of them usefully. It registers the type without a word, it drops the type without a word, or it throws an exception that does not say which type is at fault. I want all three to be readable from the outside without attaching a debugger.

The worst case is the duplicate one. The name source query ends in `c.implementations.Single()`, and the comment above it says openly that this throws when two eligible classes implement the same interface. The exception is an `InvalidOperationException` whose text only says that the sequence contains more than one element. Since this runs in a static class during startup, it probably reaches the developer wrapped in a type initialization failure, which buries the useful part further. Whoever just added the second class has to guess which interface is meant.

The silent drops are less dramatic but harder to notice. `.Where(c => c.implementations.Any())` removes an interface when no eligible class is left, and `.Where(c => c.iface != null)` removes a service class when `GetInterface("I" + type.Name)` finds nothing. Both filters are intended, and I keep their effect. But a typo in an interface name looks exactly like a deliberate exclusion, and the symptom only appears when something later asks for the service.

Take an invented example: `ICustomerNameSource` is implemented by both `CustomerNameSource` and `LegacyCustomerNameSource`, neither marked with `NoAutoRegistrationAttribute`. Today `Single` throws and none of those three names is in the message. With the new check the list has a count of 2, and the `InvalidOperationException` says that the interface cannot be registered because more than one eligible class implements it, followed by both class names with their namespaces. For the other kind, take an `ArchiveService` class that has no `IArchiveService`. Today `iface` is null, the filter drops the entry and nothing is reported. Afterwards it is still not registered, but a warning names the class and the interface name that was looked for.

To report a skip I need the entry to survive until the loop, so the filters have to move out of the queries and become branches in the `foreach` bodies. The alternative is to trace from inside the `Where` lambdas, but side effects in a lazily evaluated filter are easy to break by enumerating twice. For the same reason I materialise `implementations` with `ToList`: the count, the message and the chosen class then all come from one scan instead of repeating the reflection work. The outer query stays lazy, so interfaces are still handled one after another, and those that come before an ambiguous one are registered before the exception is thrown, just as they are now.

I use `System.Diagnostics.Trace` because it is in the standard library and asks nothing of the callers, whereas a logger passed in from outside would need a new parameter on code whose whole point is to run before other services are available. The levels differ on purpose. An interface with no eligible class is information only, because the comment describes `DimensionNameSource` being kept out in exactly that way, and a warning on every start would train people to ignore it. A service class without its interface is a warning, since nothing in the lookup marks such a class as deliberately excluded.

Successful registrations go through one small private method that takes the interface and the class. All three places build a `ServiceRegistrationInfo` with the `Singleton` lifetime, so the lifetime can sit in that method without changing anything. Passing the two types, rather than a finished info object, also means I do not have to rely on what that object exposes for reading. The trace line is written after `ServiceImplementations.Register` returns, so it never claims a registration that failed. The explicit factory registration uses the same method, otherwise the output would look incomplete.

Two comments need to follow the behaviour. The one on name sources credits `Single` and the `Any` filter, neither of which remains, and the one on services says only that a class is skipped. Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this project. The improved exception does not depend on that symbol.

A test should attach a trace listener before the first use of the class and check that the output contains a line for `IDimensionNameSourceFactory` with `DimensionNameSourceFactory` and the lifetime `Singleton`. The listener has to come first, because registration probably happens only once per process. The duplicate case is harder to pin down, since the scan always covers the class's own assembly; it probably needs a temporary second class and a manual check that the message names the interface and both candidates.

@@ -1,6 +1,7 @@
 using Fennotor.WorkPlan.Data.NameSources;
 using Fennotor.WorkPlan.Injection;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -30,8 +31,8 @@
 
         private static void RegisterNameSources()
         {
-            // Single throws if two eligible classes implement the same interface. Interfaces with
-            // no eligible class are dropped first by the Any filter, which is how
+            // Two eligible classes for the same interface are an error, and the exception names
+            // them. Interfaces with no eligible class are traced and skipped, which is how
             // DimensionNameSource, marked NoAutoRegistration, stays out.
             var nameSourceRegs =
                 ThisAssembly
@@ -46,25 +47,39 @@
                                               .Where(c => c.IsClass && !c.IsAbstract)
                                               .Where(c => iface.IsAssignableFrom(c))
                                               .Where(c => !c.GetCustomAttributes(typeof(NoAutoRegistrationAttribute), false).Any())
-                    })
-                    .Where(c => c.implementations.Any())
-                    .Select(c => new ServiceRegistrationInfo(c.iface, c.implementations.Single(), ServiceRegistrationLifetime.Singleton));
+                                              .ToList()
+                    });
 
             foreach (var reg in nameSourceRegs)
             {
-                ServiceImplementations.Register(reg);
+                if (reg.implementations.Count == 0)
+                {
+                    Trace.TraceInformation("Skipped name source interface {0}: no eligible class implements it.", reg.iface);
+                    continue;
+                }
+
+                if (reg.implementations.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot register name source interface {0}: more than one eligible class implements it: {1}.",
+                        reg.iface,
+                        string.Join(", ", reg.implementations)));
+                }
+
+                Register(reg.iface, reg.implementations[0]);
             }
         }
 
         private static void RegisterFactories()
         {
-            ServiceImplementations.Register(new ServiceRegistrationInfo(typeof(IDimensionNameSourceFactory), typeof(DimensionNameSourceFactory), ServiceRegistrationLifetime.Singleton));
+            Register(typeof(IDimensionNameSourceFactory), typeof(DimensionNameSourceFactory));
         }
 
         private static void RegisterServices()
         {
             // GetInterface matches by name, so RecordLockService, for example, is registered under
-            // IRecordLockService. A Service class that lacks such an interface is skipped.
+            // IRecordLockService. A Service class that lacks such an interface is skipped with a
+            // warning in the trace output.
             var serviceRegs = ThisAssembly
                                   .GetExportedTypes()
                                   .Where(type => type.IsClass && !type.IsAbstract)
@@ -73,14 +88,29 @@
                                   {
                                       type,
                                       iface = type.GetInterface("I" + type.Name)
-                                  })
-                                  .Where(c => c.iface != null)
-                                  .Select(c => new ServiceRegistrationInfo(c.iface, c.type, ServiceRegistrationLifetime.Singleton));
+                                  });
 
             foreach (var reg in serviceRegs)
             {
-                ServiceImplementations.Register(reg);
+                if (reg.iface == null)
+                {
+                    Trace.TraceWarning("Skipped service class {0}: it implements no interface named I{1}.", reg.type, reg.type.Name);
+                    continue;
+                }
+
+                Register(reg.iface, reg.type);
             }
+        }
+
+        /// <summary>
+        /// Registers the implementation as a singleton and traces it once that has succeeded.
+        /// </summary>
+        private static void Register(Type iface, Type implementation)
+        {
+            const ServiceRegistrationLifetime lifetime = ServiceRegistrationLifetime.Singleton;
+
+            ServiceImplementations.Register(new ServiceRegistrationInfo(iface, implementation, lifetime));
+            Trace.TraceInformation("Registered {0} as {1} with lifetime {2}.", implementation, iface, lifetime);
         }
     }
 }
